When the unreadable-value reload test fails partway, it never writes the config file back. The shared file is left saying "maybe", and later tests that expect "Force Server Config = true" on disk fail for a reason that has nothing to do with them. That breaks the collection's rule that every test changing the shared file restores it. The test should restore the file whether it passes or fails.

Every test in this collection shares one plugin and one config file. The header says each test that changes them restores the locking entry in a finally block. `LiveReload_TakesAnEditedValue` does this: its finally calls `Edit("true")` and then `WaitFor(() => Locked.Value)`. `LiveReload_LogsAValueItCannotReadAndGoesOn` does not. It writes "maybe" through `Capture(() => Edit("maybe"), ...)`, runs three assertions, and only then calls `LiveReload_TakesAnEditedValue()`, which is what puts "true" back on disk. So the file is restored only as a side effect of that last call, and only when every earlier assertion passes.

Take the case where the watcher logs a different message, or `Assert.True(Locked.Value)` fails. The method throws before the nested call, and the file keeps the line "Force Server Config = maybe". If `Load_WritesTheLockingEntryAndRegistersItWithServerSync` runs later, `Assert.Contains("Force Server Config = true", lines)` then fails, even though the plugin has nothing wrong with it. One real failure turns into two, and the second points at the wrong test. With a finally in place, the same failure leaves the file at "Force Server Config = true". The later test then checks what it is meant to check.

I could copy the two restore lines into a new finally in the second test. Instead I want one small private helper that writes "true" and waits for the entry to read true. Both reload tests would call it, so the restore step is written once and cannot drift apart between them. The helper belongs next to `Edit`, because it is just `Edit` plus the wait that makes the reload settle. I leave `Destroy_SavesTheConfig` alone. It restores the in-memory value itself before editing the file, and it already sits in a finally.

One edge case is that the nested `LiveReload_TakesAnEditedValue()` call already restores the file, so on success the outer finally runs a second restore. That is harmless: `Edit("true")` rewrites identical content, and `WaitFor(() => Locked.Value)` returns at once because the entry is already true. Another case is a failure right after "maybe" was written, where the entry is still true because the bad value was rejected. There the wait also ends immediately. Any late reload reads the file as it is by then, which says true. The check that the watcher keeps working after a failed read stays exactly as it is. It still runs last inside the try, so its comment that it leaves the file at true remains accurate.

No assertion is loosened or removed, and the order of checks is unchanged. The only difference anyone can observe is that a failing run of this test no longer poisons the tests after it. The header's promise about finally blocks now holds for every test that edits the file.

@@ -37,6 +37,16 @@
     private static void Edit(string value) =>
         File.WriteAllText(World.ConfigFile, $"[General]\n\n## Force Server Config [Synced with Server]\nForce Server Config = {value}\n");
 
+    /// <summary>
+    /// Puts the shared file back at true and waits for the watcher to reload it, so a reload test
+    /// that fails partway does not leave the file or the entry changed for the tests that follow.
+    /// </summary>
+    private static void Restore()
+    {
+        Edit("true");
+        WaitFor(() => Locked.Value);
+    }
+
     [Fact]
     public void Load_WritesTheLockingEntryAndRegistersItWithServerSync()
     {
@@ -85,25 +95,33 @@
         }
         finally
         {
-            Edit("true");
-            WaitFor(() => Locked.Value);
+            Restore();
         }
     }
 
     [Fact]
     public void LiveReload_LogsAValueItCannotReadAndGoesOn()
     {
-        // "maybe" cannot be read as a bool; Capture waits until the logged text contains "Please
-        // check" or the wait runs out.
-        string output = Capture(() => Edit("maybe"), text => text.Contains("Please check"));
-
-        Assert.Contains("There was an issue loading your quaririx.OdinShip.cfg", output);
-        Assert.Contains("Please check your config entries for spelling and format!", output);
-        // The unreadable value leaves the entry at its previous true.
-        Assert.True(Locked.Value);
-        // Running the reload test afterwards shows that the watcher still works after the failed
-        // read, and it leaves the file at true.
-        LiveReload_TakesAnEditedValue();
+        try
+        {
+            // "maybe" cannot be read as a bool; Capture waits until the logged text contains
+            // "Please check" or the wait runs out.
+            string output = Capture(() => Edit("maybe"), text => text.Contains("Please check"));
+
+            Assert.Contains("There was an issue loading your quaririx.OdinShip.cfg", output);
+            Assert.Contains("Please check your config entries for spelling and format!", output);
+            // The unreadable value leaves the entry at its previous true.
+            Assert.True(Locked.Value);
+            // Running the reload test afterwards shows that the watcher still works after the
+            // failed read, and it leaves the file at true.
+            LiveReload_TakesAnEditedValue();
+        }
+        finally
+        {
+            // If an assertion above fails, the file would otherwise keep "maybe" and break the
+            // later tests that expect "Force Server Config = true" on disk.
+            Restore();
+        }
     }
 
     [Fact]
